The special offer popup can show something other than the package being sold. Showing the same popup again stacks new tiles on the old ones and leaves earlier plus signs on. An item we have no artwork for still gets a tile with placeholder content, an unreadable booster or super ball number stops the tiles being built, and "Infinity" is not recognised under Turkish language settings. An empty package shows two plus signs.

Each showing should present only the current package. Items that cannot be drawn should get no tile, only a debug message, and the plus signs should match the tiles actually drawn. Players decide on a purchase from this picture.

The popup has one job before the player decides, which is to draw the package. Today the drawing is spread over three steps that do not agree with each other. The loop in CreatePackage turns each key into a name and a type, CreateProduct instantiates a tile and then looks for artwork, and a switch on the dictionary's Count turns plus signs on. Nothing connects the last step to what the first two actually produce.

The first gap is repetition. CreateProduct instantiates prefabProduct and keeps no reference to the result, and the plus sign switch only ever calls SetActive with true. If OnShow runs twice on the same object, the first showing's tiles are still under rootProducts. With two items the first time and three the second, there are five tiles and all three signs are on. SingletonePopupMain holds the popup in a public field, so reuse of one instance is probable, though whether hiding it destroys it still has to be checked. The fix is harmless either way, because a fresh instance starts with an empty list.

The second gap is the unknown item. The comment above the switch in CreateProduct says it outright: a name matching no case still produces a tile, with the sprite and text left as in the prefab. Take a package of "Gold" 500, "Booster3" 2 and "Ticket" 1. Today that gives three tiles, the third showing whatever the prefab contains, and Count is 3, so the outer two signs light up.

Under the new lines the same package gives a gold tile reading "x500", a booster tile with sprite 2 reading "x2", and no third tile. ShowPlusSigns receives 2, so only the middle sign is on. A debug message names "Ticket", so whoever configured the package can find it. Omitting an item from a paid offer is not ideal, but a placeholder tells the player nothing true about it either, and the message gives us something to act on.

The third gap is harsher. Convert.ToInt32 runs on whatever follows the prefix, so a key such as "BoosterX" throws a FormatException in the middle of the loop. Items after it are never drawn and the plus signs are never set. A number that is readable but too large fails in the same place, when the sprite list is indexed. One bad key should cost one tile, not the rest of the package.

The fourth gap is easy to miss. Plain names go through ToLower, which follows the current culture. Under Turkish rules the capital I in "Infinity" becomes a dotless letter, the result does not equal "infinity", and the item falls through every case. With a count of 30, the tile today keeps the prefab's sprite and text. With ToLowerInvariant it gets otherSprites[10] and the label made of 30 and the minute unit. This matters more once unmatched names are dropped, because otherwise a legitimate item would vanish on those devices.

My approach is to decide what a tile shows before creating it. TryDescribeProduct keeps the existing switch, but fills in a sprite list, an index and a label, and answers whether the index exists. CreateProduct then only receives a finished sprite and label. The alternative the code suggests is a default case that destroys the half-built tile, but that creates an object in order to throw it away and does nothing for an index out of range.

Reading the number stays in the loop, next to the comment that explains the key forms. The loop starts with number 1 so that plain names arrive with type 0, exactly as they do now. A failed TryParse marks the key as unreadable and sends it to the same debug message as an unknown name. "Booster3" still yields type 2, and "SuperBall2" still yields type 1 and sprite 6.

The bounds check needs a count, and the present lines show only that spriteBoosters and otherSprites are indexed and yield sprites. Taking them as IList<Sprite> works for an array and for a List alike, so I do not depend on which one Quests declares. I test only whether the index exists. An existing slot with nothing assigned in it still gets a tile and its label as today, since that is a content matter rather than an unknown item.

I do not tighten the numbering beyond that. Super balls begin at index 5 of the same list the boosters use, so "Booster6" lands on the first super ball's picture today and continues to do so. Rejecting it would mean assuming that nobody relies on it, and that is a separate decision.

For clearing, I track the tiles this class creates instead of removing every child of rootProducts, because the root may hold scene objects that are not ours. Destroy only takes effect later in the frame, so each old tile is deactivated first; otherwise it could still take up space beside the new ones. The null test covers a tile that something else has already destroyed. ClearPackage runs in OnShow right before CreatePackage, so the two always go together.

The plus signs are fixed objects and the array is set up with three slots. Two tiles use the middle one and three tiles use the outer two, which I keep. Every sign is now set explicitly on or off, so nothing carries over. Zero tiles show no sign, where an empty dictionary currently lights the outer two around nothing. A single tile shows none, and neither do four or more: the signs sit at positions that probably suit only two or three tiles, and placing them for wider rows would be a layout task. The leftover "case 3" debug line goes with the old switch.

The opening comment has to change as well, since it promises one tile per item and speaks only of creating tiles. The comment about unmatched names goes, because it stops being true.

A test should pin down the ordinary case first: "Gold" 500 with "Booster3" 2 gives two tiles, the labels "x500" and "x2", and only sign 1 active. Calling OnShow again with a three-item package should leave exactly three active tiles under the root and signs 0 and 2 active with 1 off. A package holding "BoosterX" between two valid items should draw both valid ones with the middle sign. "Infinity" under a Turkish culture should get its own sprite and the minute label, and an empty package should show neither tiles nor signs.

@@ -1,7 +1,8 @@
 /*
  * Offers a one-time purchase package when the player needs help with a level, building one product
- * tile per item from the user's package description. OnShow must run first: it bumps the offer
- * counter, records whether the player came from a retry, sets the texts and creates the tiles.
+ * tile per item of the user's package that has artwork. OnShow must run first: it bumps the offer
+ * counter, records whether the player came from a retry, sets the texts and replaces the tiles of
+ * any earlier showing.
  * Buying goes through the store and closes the popup afterward. Closing hides the popup and then
  * either sends the player to the map or reopens the level popup, depending on remaining lives.
  */
@@ -22,6 +23,9 @@
 
 	public GameObject rootProducts;
 
+	/// <summary>
+	/// Fixed separators: index 1 is the middle sign, 0 and 2 are the outer two.
+	/// </summary>
 	public GameObject[] plusSign;
 
 	/// <summary>
@@ -30,6 +34,11 @@
 	private bool isClickedRetryLevel;
 
 	private Action closePopup;
+
+	/// <summary>
+	/// Tiles created by the latest OnShow, kept so that the next one can replace them.
+	/// </summary>
+	private readonly List<GameObject> productTiles = new List<GameObject>();
 
 	public void OnShow(bool isRetry)
 	{
@@ -39,6 +48,7 @@
 		buyButtonText.text = GameSettings.priceSpecialOffer2string;
 		description.text = Language.Get("need_help");
 		specialOffer.text = Language.Get("try_offer");
+		ClearPackage();
 		CreatePackage();
 	}
 
@@ -49,71 +59,106 @@
 		Dictionary<string, int> initialOfferPackageItems = myUser.GetInitialOfferPackageItems();
 		foreach (KeyValuePair<string, int> item in initialOfferPackageItems)
 		{
+			// Invariant lowering keeps "Infinity" recognisable under Turkish casing rules.
+			string name = item.Key.ToLowerInvariant();
+			int number = 1;
+			bool isReadable = true;
 			if (item.Key.StartsWith("Booster"))
 			{
-				// "Booster" is 7 characters long, so "Booster3" yields 3 and type 2. A non-numeric
-				// suffix throws.
-				CreateProduct("booster", Convert.ToInt32(item.Key.Remove(0, 7)) - 1, item.Value);
-				continue;
-			}
-			if (item.Key.StartsWith("SuperBall"))
-			{
-				// "SuperBall2" strips 9 characters to give type 1, and CreateProduct then offsets
-				// it to sprite 6.
-				CreateProduct("superball", Convert.ToInt32(item.Key.Remove(0, 9)) - 1, item.Value);
-				continue;
-			}
-			CreateProduct(item.Key.ToLower(), 0, item.Value);
-		}
-		// Plus signs are shown only for package sizes 2 (the middle sign) or 0 and 3 (the outer
-		// two); any other size shows none.
-		switch (initialOfferPackageItems.Count)
-		{
-		case 2:
-			plusSign[1].transform.gameObject.SetActive(value: true);
-			break;
-		case 0:
-		case 3:
-			CylevexDebug.Log("case 3");
-			plusSign[0].transform.gameObject.SetActive(value: true);
-			plusSign[2].transform.gameObject.SetActive(value: true);
-			break;
-		}
-	}
-
-	private void CreateProduct(string name, int type, int count)
+				// "Booster" is 7 characters long, so "Booster3" yields 3 and type 2.
+				name = "booster";
+				isReadable = int.TryParse(item.Key.Remove(0, 7), out number);
+			}
+			else if (item.Key.StartsWith("SuperBall"))
+			{
+				// "SuperBall2" strips 9 characters to give type 1, and TryDescribeProduct then
+				// offsets it to sprite 6.
+				name = "superball";
+				isReadable = int.TryParse(item.Key.Remove(0, 9), out number);
+			}
+			Sprite sprite;
+			string label;
+			if (isReadable && TryDescribeProduct(name, number - 1, item.Value, out sprite, out label))
+			{
+				CreateProduct(sprite, label);
+			}
+			else
+			{
+				CylevexDebug.Log("No tile for special offer item " + item.Key);
+			}
+		}
+		ShowPlusSigns(productTiles.Count);
+	}
+
+	private void ClearPackage()
+	{
+		foreach (GameObject tile in productTiles)
+		{
+			if (tile != null)
+			{
+				// Destroy takes effect later in the frame, so the old tile is hidden right away.
+				tile.SetActive(value: false);
+				UnityEngine.Object.Destroy(tile);
+			}
+		}
+		productTiles.Clear();
+	}
+
+	private void ShowPlusSigns(int tileCount)
+	{
+		// Two tiles use the middle sign and three tiles the outer two; any other number shows none.
+		for (int i = 0; i < plusSign.Length; i++)
+		{
+			bool isVisible = (tileCount == 2 && i == 1) || (tileCount == 3 && (i == 0 || i == 2));
+			plusSign[i].SetActive(isVisible);
+		}
+	}
+
+	private void CreateProduct(Sprite sprite, string label)
 	{
 		GameObject obj = UnityEngine.Object.Instantiate(prefabProduct);
 		obj.transform.SetParent(rootProducts.transform);
 		obj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 		obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 		obj.transform.GetChild(1).GetComponent<Image>().enabled = true;
-		// A name matching no case still produces a tile, with its image enabled but sprite and
-		// text left as in the prefab.
+		obj.transform.GetChild(1).GetComponent<Image>().sprite = sprite;
+		obj.transform.GetChild(2).GetComponent<Text>().text = label;
+		productTiles.Add(obj);
+	}
+
+	/// <summary>
+	/// Finds the artwork and label for an item; false means the item cannot be drawn.
+	/// </summary>
+	private bool TryDescribeProduct(string name, int type, int count, out Sprite sprite, out string label)
+	{
+		IList<Sprite> sprites = Quests.Instance.otherSprites;
+		int index = -1;
+		label = "x" + count;
 		switch (name)
 		{
 		case "booster":
-			obj.transform.GetChild(1).GetComponent<Image>().sprite = Quests.Instance.spriteBoosters[type];
-			obj.transform.GetChild(2).GetComponent<Text>().text = "x" + count;
+			sprites = Quests.Instance.spriteBoosters;
+			index = type;
 			break;
 		case "superball":
-			obj.transform.GetChild(1).GetComponent<Image>().sprite = Quests.Instance.spriteBoosters[5 + type];
-			obj.transform.GetChild(2).GetComponent<Text>().text = "x" + count;
+			sprites = Quests.Instance.spriteBoosters;
+			index = 5 + type;
 			break;
 		case "gold":
-			obj.transform.GetChild(1).GetComponent<Image>().sprite = Quests.Instance.otherSprites[1];
-			obj.transform.GetChild(2).GetComponent<Text>().text = "x" + count;
+			index = 1;
 			break;
 		case "refill":
-			obj.transform.GetChild(1).GetComponent<Image>().sprite = Quests.Instance.otherSprites[11];
-			obj.transform.GetChild(2).GetComponent<Text>().text = "x" + count;
+			index = 11;
 			break;
 		case "infinity":
-			obj.transform.GetChild(1).GetComponent<Image>().sprite = Quests.Instance.otherSprites[10];
+			index = 10;
 			// Infinity items show their count as minutes instead of a multiplier.
-			obj.transform.GetChild(2).GetComponent<Text>().text = count + Language.Get("date_format_minute");
-			break;
-		}
+			label = count + Language.Get("date_format_minute");
+			break;
+		}
+		bool hasSprite = index >= 0 && index < sprites.Count;
+		sprite = hasSprite ? sprites[index] : null;
+		return hasSprite;
 	}
 
 	private void ActionAfterClose()
